After a 16-slot inventory, the response text gives every answering slot its own block of four or five lines. With all sixteen slots answering that is eighty lines, so comparing UIDs or spotting the one failed slot means a lot of scrolling. Let the operator choose on the panel, before running the command, a short listing with one line per answering slot: slot number, then UID and DSFID, or the error code and any error data. The detailed listing must remain the default with its present text, and the choice must not affect the value Run returns.

The loop over the sixteen slots builds the text that ends up in richTextBox_Resp. A slot whose bit is clear in Res_SlotMap is skipped. Every other slot gets a dashed separator, a line with its number, and then the decoded answer. A good slot adds three more lines (SubResp, DSFID and UID), so it takes five in total. A failed one adds the SubResp code and the error data, which makes four. There is no setting that influences this layout.

That layout suits one or two answers and suits a full field badly. Sixteen good slots come to 16 times 5, or 80 lines, of which only sixteen carry a UID. The rest is separators, numbers and a success message that repeats unchanged. Inventory is the command whose answer I most want to read as a list: which UIDs are there, in which slots, and did any slot fail. The detail is right, but its shape hides the answer to that question.

Shortening the existing block for everyone would be the smallest change, but it would take away text that someone may be used to reading or copying out. I prefer an option. A checkbox fits, because this panel already takes its on/off inputs that way, and a new CheckBox starts unchecked. With the box unchecked, the wording, the order and the separators all stay as they are, so nobody meets a different result without asking for it.

The checkbox belongs with the inputs, in groupBox_Send, because it is set before the command runs, just like the other inputs. I label it Compact List and give it tab index 12. It needs no event handler: the loop reads its Checked state directly. The consequence is that ticking the box does not redraw a result that is already on display; it counts from the next run. Redrawing would mean keeping the last decoded slots in the form, which is more state than this small option deserves.

Inside the loop I have two ways to go. One is to add a branch for the short form ahead of the present code and leave the loop with continue. The trouble is that the failure flag is set in the else branch of the detailed output, so an early exit would miss it unless I set the flag a second time. Forgetting that would be a nasty mistake: the short listing would show an error while the flag stayed at 0.

So I separate the two concerns. The loop decides whether the slot failed, by comparing SubResp with 0x01, and sets FlagSlotErr there once, whatever the listing. Then it asks one of two small private methods for the text. SlotToFullText holds the present block, and SlotToCompactText builds the single line. Neither touches the flag, so the way a slot is printed cannot influence the outcome. The test on the flag after the loop stays as it is.

Take slot 5 with SubResp 0x01, DSFID 0x00 and UID bytes E0 04 01 00 12 34 AB CD. Today it prints the dashes, then "slot 5", "SubResp> 01 - SubResp OK", "DSFID> 00" and "UID> E00401001234ABCD". With the box unchecked, SlotToFullText returns those same five lines. With it checked, the slot becomes "05> E00401001234ABCD DSFID 00". The bytes keep the order the present UID line uses, so a UID copied from either listing is the same string.

Now take slot 11 with SubResp 0x0F and one error byte, 0x02. Today it prints the dashes, "slot 11", "SubResp> 0F - Resp Err" and "Err Data> 02". The short form is "11> Err 0F 02". The word Err sits where a UID would otherwise start, so a failed slot stands out when I run down the column. In both listings FlagSlotErr becomes 1 for this slot, and the loop carries on to the slots after it, as it does now.

Some details of the short line need care. The slot number is padded to two digits, so slots 0 to 9 take as many characters as 10 to 15 and the UIDs begin at the same character position. The detailed form keeps its unpadded number, since its text must not move. When ErrDatalen is 0 there is nothing to print after the code, so I add the space and the data only when the length is above zero; otherwise the line would end in a stray blank. The detailed block keeps printing "Err Data> " with nothing behind it in that case, exactly as today.

Silent slots stay out of the short listing too. The map check comes before any text is built, and I leave it alone. Printing a line for each empty slot would bring back some of the noise this option is meant to remove, and the padded number already shows which slot each answer came from.

For the rest of the program nothing needs to change. The main ISO15693 form creates this panel with a parameterless constructor, and that still works. No public member is added or altered, the new field and both methods are private, and nothing about the command itself depends on the checkbox. The comment at the top of the file describes how the reply is rendered, so it should mention the option. The placement of the checkbox at 16, 204 still has to be checked by eye in the running form.

A test should feed the loop a slot map with a good slot, a failed slot and a gap, once for each state of the checkbox. Unchecked, the text should match the present output character for character. Checked, it should hold exactly one line per set bit, with nothing for the gap. The failed slot should lead to the same result in both states, and an all-good map should as well. One more case with an error length of 0 should confirm that the short line ends right after the code.

@@ -3,7 +3,8 @@
  * ClassLANRELIX_ISO15693 object and shows the decoded per-slot answers. Run reads four flag
  * checkboxes, an AFI byte, a mask length and a mask value as hex text. It checks the mask length
  * against the mask bytes, then has the shared object encode and poll the frame. The transport
- * outcome goes to that object's TextBoxLog, and the reply is rendered into richTextBox_Resp.
+ * outcome goes to that object's TextBoxLog, and the reply is rendered into richTextBox_Resp,
+ * either as a block per answering slot or, with Compact List checked, as one line per slot.
  * SetClassLANRELIX_ISO15693 has to be called before Run.
  */
 using System;
@@ -46,6 +47,11 @@
         /// </summary>
         private TextBox Textbox_AFI;
         private Label label_AFIvalue;
+        /// <summary>
+        /// Selects one line per answering slot instead of the full block; it only affects the text
+        /// of the next Run, never the command or the result code.
+        /// </summary>
+        private CheckBox Checkbox_CompactList;
         private RichTextBox richTextBox_Resp; 
 
         protected override void Dispose(bool disposing)
@@ -77,6 +83,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.Textbox_AFI = new System.Windows.Forms.TextBox();
             this.label_AFIvalue = new System.Windows.Forms.Label();
+            this.Checkbox_CompactList = new System.Windows.Forms.CheckBox();
             this.groupBox_Resp.SuspendLayout();
             this.groupBox_Send.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -112,6 +119,7 @@
             this.groupBox_Send.Controls.Add(this.label6);
             this.groupBox_Send.Controls.Add(this.Textbox_AFI);
             this.groupBox_Send.Controls.Add(this.label_AFIvalue);
+            this.groupBox_Send.Controls.Add(this.Checkbox_CompactList);
             this.groupBox_Send.Location = new System.Drawing.Point(8, 8);
             this.groupBox_Send.Margin = new System.Windows.Forms.Padding(2);
             this.groupBox_Send.Name = "groupBox_Send";
@@ -235,6 +243,17 @@
             this.label_AFIvalue.Size = new System.Drawing.Size(52, 13);
             this.label_AFIvalue.TabIndex = 5;
             this.label_AFIvalue.Text = "AFI value";
+            // 
+            // Checkbox_CompactList
+            // 
+            this.Checkbox_CompactList.AutoSize = true;
+            this.Checkbox_CompactList.Location = new System.Drawing.Point(16, 204);
+            this.Checkbox_CompactList.Margin = new System.Windows.Forms.Padding(2);
+            this.Checkbox_CompactList.Name = "Checkbox_CompactList";
+            this.Checkbox_CompactList.Size = new System.Drawing.Size(87, 17);
+            this.Checkbox_CompactList.TabIndex = 12;
+            this.Checkbox_CompactList.Text = "Compact List";
+            this.Checkbox_CompactList.UseVisualStyleBackColor = true;
             // 
             // Form_ISO15693_Inventory16Slot
             // 
@@ -383,25 +402,15 @@
                         if ((Res_SlotMap & (1 << I)) == 0)
                             continue;
 
-                        TextVar += "-------------------------------------------\r\n";
-                        TextVar += "slot " + I.ToString() + "\r\n";
-
-                        if (aryClass[I].SubResp == 0x01)
-                        {
-                            TextVar += "SubResp> 01 - SubResp OK\r\n";
-                            // DSFID is shown as two uppercase hex digits, so 10 becomes "0A".
-                            TextVar += "DSFID> " + Convert.ToString(aryClass[I].DSFID, 16).ToUpper().PadLeft(2, '0') + "\r\n";
-                            TextVar += "UID> " + BitConverter.ToString(aryClass[I].UID8Bytes, 0, 8).Replace("-", "") + "\r\n";
-                        }
+                        // The flag is only ever 0 or 1. One failed slot makes the whole result 0,
+                        // while later slots are still listed.
+                        if (aryClass[I].SubResp != 0x01)
+                            FlagSlotErr |= 0x01;
+
+                        if (Checkbox_CompactList.Checked)
+                            TextVar += SlotToCompactText(I, aryClass[I]);
                         else
-                        {
-                            TextVar += "SubResp> " + Convert.ToString(aryClass[I].SubResp, 16).ToUpper().PadLeft(2, '0') + " - Resp Err\r\n";
-                            // Only the first ErrDatalen bytes of the slot's error data are shown.
-                            TextVar += "Err Data> " + BitConverter.ToString(aryClass[I].ErrData, 0, (int)aryClass[I].ErrDatalen).Replace("-", "") + "\r\n";
-                            // The flag is only ever 0 or 1. One failed slot makes the whole result
-                            // 0, while later slots are still listed.
-                            FlagSlotErr |= 0x01;
-                        }
+                            TextVar += SlotToFullText(I, aryClass[I]);
                     }
 
                     if (FlagSlotErr == 1)
@@ -433,6 +442,50 @@
         }        
 
         //--------------------
+        private string SlotToFullText(int Slot, SubPck_Inventory16Slot SubPck)
+        {
+            string SlotText = "-------------------------------------------\r\n";
+            SlotText += "slot " + Slot.ToString() + "\r\n";
+
+            if (SubPck.SubResp == 0x01)
+            {
+                SlotText += "SubResp> 01 - SubResp OK\r\n";
+                // DSFID is shown as two uppercase hex digits, so 10 becomes "0A".
+                SlotText += "DSFID> " + Convert.ToString(SubPck.DSFID, 16).ToUpper().PadLeft(2, '0') + "\r\n";
+                SlotText += "UID> " + BitConverter.ToString(SubPck.UID8Bytes, 0, 8).Replace("-", "") + "\r\n";
+            }
+            else
+            {
+                SlotText += "SubResp> " + Convert.ToString(SubPck.SubResp, 16).ToUpper().PadLeft(2, '0') + " - Resp Err\r\n";
+                // Only the first ErrDatalen bytes of the slot's error data are shown.
+                SlotText += "Err Data> " + BitConverter.ToString(SubPck.ErrData, 0, (int)SubPck.ErrDatalen).Replace("-", "") + "\r\n";
+            }
+
+            return SlotText;
+        }
+
+        //--------------------
+        private string SlotToCompactText(int Slot, SubPck_Inventory16Slot SubPck)
+        {
+            // Two digits for every slot number, so all UIDs start at the same character position.
+            string SlotText = Slot.ToString().PadLeft(2, '0') + "> ";
+
+            if (SubPck.SubResp == 0x01)
+            {
+                SlotText += BitConverter.ToString(SubPck.UID8Bytes, 0, 8).Replace("-", "");
+                SlotText += " DSFID " + Convert.ToString(SubPck.DSFID, 16).ToUpper().PadLeft(2, '0');
+            }
+            else
+            {
+                SlotText += "Err " + Convert.ToString(SubPck.SubResp, 16).ToUpper().PadLeft(2, '0');
+                if (SubPck.ErrDatalen > 0)
+                    SlotText += " " + BitConverter.ToString(SubPck.ErrData, 0, (int)SubPck.ErrDatalen).Replace("-", "");
+            }
+
+            return SlotText + "\r\n";
+        }
+
+        //--------------------
         private void Checkbox_AFI_CheckedChanged(object sender, EventArgs e)
         {
             // Only visibility changes here; the AFI mode bit itself comes from the checkbox state
